The end screen's caption timeline is out of order. The gap that should follow "...and I must find somewhere safe." never shows because its threshold (8 s) is earlier than the one before it (9.5 s). As a result "What is this smell?" appears for only one second, straight after the previous caption.

Every caption should show for 2.5 s with a 1 s blank gap between captions, as the first three already do. The return to the main menu should then be requested only once, whether the player presses Q or the sequence runs out. The whole sequence therefore becomes 16.5 s long instead of 14 s.

Right now `Update` works out `_introState` from a long `if`/`else if` chain over the real time elapsed since `Start`. Even states carry a caption in `GetStateText` and odd states are blank gaps. The first four thresholds set a clear rhythm. State 0 runs to 2.5 s, gap 1 runs to 3.5 s, state 2 runs to 6 s and gap 3 runs to 7 s. That is 2.5 s of text followed by 1 s of nothing.

The chain breaks after that. State 4 runs while `localTime < 9.5f`, and the next branch tests `localTime < 8f`. Any time that reaches that branch is already at least 9.5, so the test can never be true and state 5 is dead. The following branches, `< 10.5f`, `< 11.5f` and `< 14f`, seem to have been kept from before that typo, so the slip shifts the later states.

Two examples show what this does on screen. At 9.8 s the chain skips the dead branch and lands on `< 10.5f`, giving state 6, "What is this smell?". That caption follows "...and I must find somewhere safe." with no gap at all. At 12 s the chain gives state 8, "Smell of FREEDOM!". So the fourth caption gets one second instead of two and a half, and it is the only caption not set off by a blank pause.

To fix this, I take the rhythm the first states already follow and extend it over all nine states. The end times become 2.5, 3.5, 6, 7, 9.5, 10.5, 13, 14 and 16.5 seconds. Under that timeline, 9.8 s falls in state 5 and the screen shows only the Q hint. At 12 s the screen shows state 6, "What is this smell?". At 15 s the screen shows state 8, "Smell of FREEDOM!", where today the menu would already have been requested. The menu load moves from 14 s to 16.5 s. That is a visible change in length, and the header comment has to say so.

I could just correct the `8f` to `10.5f` and push the last three thresholds back by 2.5 s. That leaves the same trap in place: nine hand-ordered comparisons where one stale number silently hides a state, with nothing to show it. Instead I put the end times into one ascending array, indexed by state, with each entry labelled by the caption it belongs to. `Update` then walks the array and takes the first state whose end time lies beyond the elapsed time. With that lookup a state can only go missing if the array stops ascending, and the comment on the array says it must stay sorted. The captions in those labels come from `GetStateText`, not from the old chain comments, which quoted slightly different wording ("I've escaped", "FREEDOM.").

The exit path has a related weakness. When time runs out, the `else` branch calls `Application.LoadLevel("MainMenu")` and sets state 9. But the state is recomputed every frame, so every frame that runs before the scene actually switches still falls into the `else` and asks for the load again. The Q path is looser still. While Q is held, `Input.GetKey` is true every frame, and each of those frames calls `LoadLevel`. Q never sets state 9, so the timeline keeps going underneath, and the hint keeps being drawn for the frames until the scene changes. If Q is held past the end time, both paths request the load in the same frame.

The comment on the Q check already describes state 9 as "the state set once the menu load has already been requested". The code does not fully honour that. I move the request into one small private method that calls `LoadLevel` and sets the finished state. Both exits use it. `Update` returns at the top while the state is finished, so nothing runs twice and the timeline freezes once the player or the clock ends it. I also replace the literal 9 with a named private constant. That number is now tied to the array length, since it must be one past the last timed state, and `OnGUI` compares against it as well. The constant lives only in this class, so nothing outside depends on its name.

I keep `GetKey` rather than switching to `GetKeyDown`. With the early return, holding Q can trigger the request only once anyway. `GetKey` also still catches a key that is already held when the screen appears, which matches today's behaviour.

The loop returns as soon as it finds a state, so the code after it runs only when the elapsed time is at or past the last end time. That is where the final request goes. A time of exactly 16.5 s is past the end: `16.5 < 16.5` is false, so the call to the menu happens, just as 14.0 does today with `< 14f`. A time of exactly 2.5 s gives state 1, as the present chain also does. The boundaries keep their strict "less than" meaning.

`OnGUI` changes very little. It still draws the caption for `_introState`, and it still hides the hint once the state is finished, now written through the constant. `GetStateText` is untouched, so the caption strings and the rule that odd states draw nothing stay as they are. The header comment must now give 16.5 s instead of 14 s and say that Q also ends the sequence. The example in `Update` about 5 s giving state 2 still holds and stays, reworded for the lookup.

As far as I know, the rest of the program touches this screen only through `MissionLoadState.EndScreen`. `GameManager` assigns it and `PlayerStatsGUI` checks it. Both work with the mission state, not with anything inside this component. A longer sequence probably means the stats GUI stays in its end-screen branch for 2.5 s more, which seems harmless. Whether those callers assume a 14 s screen still has to be checked, though nothing in the class exposes that figure.

A test should pin the mapping from elapsed time to state at each boundary. The cases are 0, 2.49, 2.5, 9.8, 10.5, 12, 14 and 16.49 seconds, expecting states 0, 0, 1, 5, 6, 6, 8 and 8. The test should also cover the finish. At 16.5 s, and on every frame after it, the load is requested exactly once and the state stays at the finished value. Holding Q for several frames likewise yields a single request and hides the hint.

@@ -1,8 +1,9 @@
 /*
  * Shows a timed sequence of centred captions measured from Start, using real time so that
  * Time.timeScale does not affect it. Update maps elapsed time to _introState, and OnGUI draws the
- * caption for that state plus a hint to press Q. After 14 s the main menu loads and the state
- * becomes 9, which stops both the Q check and the hint.
+ * caption for that state plus a hint to press Q. Each caption lasts 2.5 s, with a 1 s blank gap
+ * between captions. After 16.5 s, or as soon as Q is pressed, the main menu load is requested
+ * once and the state becomes 9, which stops the timeline, the Q check and the hint.
  */
 using UnityEngine;
 
@@ -11,6 +12,25 @@
     private int _introState = 0;
 
     private float startTime;
+
+    // End time, in seconds since Start, of each state: state i lasts until StateEndTimes[i].
+    // Captions (even states) last 2.5 s and the gaps between them (odd states) 1 s. The times
+    // must stay in ascending order, otherwise a state can never be reached.
+    private static readonly float[] StateEndTimes =
+    {
+        2.5f,   /* 0: "At last..." */
+        3.5f,   /* 1: gap */
+        6f,     /* 2: "...I escaped prison in one piece" */
+        7f,     /* 3: gap */
+        9.5f,   /* 4: "...and I must find somewhere safe." */
+        10.5f,  /* 5: gap */
+        13f,    /* 6: "What is this smell?" */
+        14f,    /* 7: gap */
+        16.5f   /* 8: "Smell of FREEDOM!" */
+    };
+
+    // State set once the menu load has been requested, one past the last timed state.
+    private const int FinishedState = 9;
 
     void Start()
     {
@@ -21,63 +41,42 @@
 	
 	void Update ()
     {
-        // Q works in every state except 9, the state set once the menu load has already been
-        // requested.
-        if(_introState != 9)
+        // Once the menu load has been requested, by Q or by the end of the sequence, nothing is
+        // left to do, so the load is asked for only once.
+        if(_introState == FinishedState)
         {
-            if (Input.GetKey(KeyCode.Q))
+            return;
+        }
+
+        if (Input.GetKey(KeyCode.Q))
+        {
+            ReturnToMainMenu();
+            return;
+        }
+
+        // Elapsed seconds select the first state whose end time lies beyond them. For example,
+        // 5 s is past 2.5 and 3.5 but before 6, giving state 2 and the text
+        // "...I escaped prison in one piece".
+        float localTime = Time.realtimeSinceStartup - startTime;
+
+        for (int state = 0; state < StateEndTimes.Length; state++)
+        {
+            if (localTime < StateEndTimes[state])
             {
-                Application.LoadLevel("MainMenu");
+                _introState = state;
+                return;
             }
         }
 
+        // Past the end time of the last state: the sequence is over.
+        ReturnToMainMenu();
+	}
 
-        // Elapsed seconds select the state. For example, 5 s fails < 2.5 and < 3.5 but passes < 6,
-        // giving state 2 and the text "...I escaped prison in one piece".
-        float localTime = Time.realtimeSinceStartup - startTime;
-
-        if(localTime < 2.5f)  /*"At last..."*/
-        {
-            _introState = 0;
-        }
-        else if (localTime < 3.5f)
-        {
-            _introState = 1;
-        }
-        else if (localTime < 6f) /*"I've escaped prison in one piece..."*/
-        {
-            _introState = 2;
-        }  
-        else if (localTime < 7f)
-        {
-            _introState = 3;
-        }
-        else if (localTime < 9.5f) /*"and I must find somewhere safe."*/
-        {
-            _introState = 4;
-        }
-        else if (localTime < 8f)
-        {
-            _introState = 5;
-        }
-        else if (localTime < 10.5f) /*"What is this smell?"*/
-        {
-            _introState = 6;
-        }
-        else if (localTime < 11.5f)
-        {
-            _introState = 7;
-        }
-        else if (localTime < 14f)  /*"Smell of FREEDOM."*/
-        {
-            _introState = 8;
-        }
-        else
-        {
-            Application.LoadLevel("MainMenu");
-            _introState = 9;
-        }
-	}
+    private void ReturnToMainMenu()
+    {
+        Application.LoadLevel("MainMenu");
+        _introState = FinishedState;
+    }
 
     void OnGUI()
     {
@@ -94,7 +93,7 @@
                 content);
         }
 
-        if(_introState != 9)
+        if(_introState != FinishedState)
         {
             float width = 150f;
             float height = 50f;
